The recurrence code can say whether an item is due today, but not when it will be due next. For monthly ordinal items the trigger is no guide: a "last Friday" item is triggered every Friday and turned away on most of them. Callers need the next due date of a recurrence from a given day, and a short run of dates after it, consistent with the due check.

The count of weeks between two dates must also be right across a year end. Today it can go far off in early January, leaving weekly items undue for months or misjudging two-week ones.

The code today answers one question: given the stored settings, is the item due now. It compares the span since the last run with the configured period and, for the monthly kinds, also asks whether today is the chosen day. Nothing turns that around to name a date. Whoever wants to show when an item runs next has to look at the trigger, and the trigger is broader than the rule.

The monthly ordinal kind shows the gap best. The trigger expression for it is built from the day name alone, so an item set to the last Friday of the month is woken every Friday, and the due check turns most of those wake-ups away. With a last run on 29 March 2024 and a look ahead from 1 April, the trigger points at 5 April. The date on which the item will really run is 26 April. Only the code that holds the ordinal rule can say that, so the answer belongs here.

I want two entry points. GetNextDueDate takes the recurrence and a starting date and gives one date or null. GetUpcomingDueDates takes a count as well and gives a list, treating each date it finds as the next last run. The second is little more than a loop over the first, but it is worth having: a single date does not tell a user whether a two-week or three-month period is set as intended, and a few dates do.

The obvious cheap way is to call the due check for one day after another until it says yes. It does not quite work. The weekly branch looks only at the span of weeks and never at the selected weekdays, because the trigger expression already restricts those. A search on the due check alone would therefore offer a Tuesday for an item set to Mondays. The forward search has to read the mask itself, with index 0 as Sunday, the same order that GetWeeklyDaysFormatted uses.

What I do want to share is the rules, so that the check and the forecast cannot drift apart. The weekly condition, where a span of zero counts as due as well as a span that reaches the period, moves into IsWeekDue and both sides call it. The month arithmetic, now written out twice in the two monthly cases, becomes GetMonthsSpan. The comparison with each kind's own period stays next to the settings it belongs to.

The monthly kinds also need a day number for a month other than the current one. IsOrdinalDay already works one out and then reduces it to a yes or no, so I split it: GetOrdinalDayOfMonth returns the number and IsOrdinalDay compares it with now.Day. IsMonthlyExactDay gets the same split. Its two conditions amount to the smaller of the chosen day and the length of the month. Below 28 the minimum is always the day itself. From 28 up it is the day, or the month's last day when the month is shorter. Day 31 against 30 April 2024 still matches, and against 29 April it still does not.

The weekly forecast brings out a fault in GetWeeksSpan that I cannot build on. It subtracts week numbers within a year and counts each year as 52 weeks across years. Under a culture whose weeks start on Monday and whose first week needs four days, 1 January 2021 is still week 53, while 8 January is week 1. Both dates are in 2021, so the present lines give 1 - 53 = -52. That is neither zero nor at least 1, so a weekly item last run on 1 January is not due on the 8th, and stays undue for the rest of that year.

The opposite error exists too. With weeks starting on Sunday and week 1 starting on 1 January, 31 December 2022 falls in week 53 and 1 January 2023 in week 1 of a new week. The present sum gives 2023*52+1 minus 2022*52+53, which is 0, so the two dates count as the same week and a two-week item is due again the next day. A forecast on top of this would either leap a year or name a date too soon.

Counting from the start of each date's week removes both errors. The first pair gives week starts of 28 December and 4 January, seven days apart, so the span is 1. The second pair gives 25 December and 1 January, again 1. Away from the turn of the year, consecutive week numbers and consecutive week starts advance together, so ordinary spans keep their values. The first day of the week still comes from the current culture. The recurrence parser also uses this method, testing the span for zero to learn whether a run fell in the current week, and that question now gets the right answer in January as well.

One trap in that rewrite is the missing last run, which is parsed as DateTime.MinValue. That day is a Monday, so with weeks starting on Sunday its week would begin before the earliest date DateTime can hold, and subtracting a day from it would throw. I keep the week start as a plain day number, where -1 is harmless, and divide the difference by 7. An item that has never run therefore still has a huge span and is due at the first selected day.

The forecast also needs a rule for the day of the last run. Because a weekly span of zero counts as due, an item that ran this Monday would be offered this Monday again. I start the search on the day after the last run whenever the given start is not already later. The same rule moves the list forward, since each date found becomes the last run for the next search. A weekly item on Monday and Friday with a period of 2, last run on Monday 4 March 2024, then gives 8, 18 and 22 March.

Some settings have no next date, and null should say so instead of an exception or an endless loop. A disabled recurrence gives null, and so does a weekly mask with no day selected. The kinds that follow no calendar, NONE and EVENT, probably pass the due check whenever it is asked, so naming a date for them would be invention and they give null too. The weekly and monthly searches stop near the end of the calendar, and an exact day of 0 ends there without a match, just as it never matches in the check. A daily period that would run past the calendar also ends in null.

For the monthly search I step by month rather than by day. Each month has one candidate, and it counts if the period is met and the date is not before the start. An exact day of 31 with a period of 1, last run on 31 March 2024 and asked from 10 April, gives 30 April, then 31 May, then 30 June. The daily kind needs no search: it is the last run plus the period, or the start if that is later. That has to agree with the whole-date comparison in the daily branch, which I leave as it is.

Tests should pin the last-Friday case, the exact day 31 list and the weekly list above, plus null for a disabled item and for an empty mask. GetWeeksSpan needs both year-end pairs, each run under a fixed culture, since the first day of the week decides the result, and one pair with MinValue under a culture that starts on Sunday. The existing checks on IsOrdinalDay and IsMonthlyExactDay should pass untouched, which is the best evidence that splitting them changes nothing for their callers.

@@ -4,8 +4,10 @@
  * IsTimeToExecute. That method parses the last run date and, per recurrence type, compares the
  * elapsed days, weeks or months with the configured period. The monthly kinds also need today to
  * be the chosen day, found by IsMonthlyExactDay or by IsOrdinalDay, which gets one day number in
- * the current month from a day-finding helper and compares it with today. All members are static
- * and share no state.
+ * the current month from a day-finding helper and compares it with today. GetNextDueDate and
+ * GetUpcomingDueDates turn the question around: from the same settings and a starting date they
+ * search forward for the calendar dates on which the item falls due. All members are static and
+ * share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,37 @@
             return IsTimeToExecute(report.Recurrence);
         }
 
+        /// <summary>
+        /// Gives the first date, not before fromDate, on which the item falls due after its stored
+        /// last run. The time of day is not part of the answer. Null means that no date can be
+        /// named: the recurrence is disabled, follows no calendar or never picks a day.
+        /// </summary>
+        public static DateTime? GetNextDueDate(RecurrenceData recurrence, DateTime fromDate)
+        {
+            return FindNextDueDate(recurrence, fromDate.Date, ParseRecurrenceDate(recurrence.LastDate));
+        }
+
+        /// <summary>
+        /// Gives up to count due dates in ascending order, not before fromDate, on the assumption
+        /// that the item runs on each of them. The list is shorter, or empty, when no further date
+        /// can be named.
+        /// </summary>
+        public static List<DateTime> GetUpcomingDueDates(RecurrenceData recurrence, DateTime fromDate, int count)
+        {
+            List<DateTime> dates = new List<DateTime>();
+            DateTime lastDate = ParseRecurrenceDate(recurrence.LastDate);
+            while (dates.Count < count)
+            {
+                DateTime? next = FindNextDueDate(recurrence, fromDate.Date, lastDate);
+                if (!next.HasValue)
+                    break;
+                dates.Add(next.Value);
+                // The search never starts before the day after the last run, so this moves it on.
+                lastDate = next.Value;
+            }
+            return dates;
+        }
+
         public static bool IsTimeToExecute(RecurrenceData recurrence)
         {
             // A disabled recurrence, or a type matching no case, is never due.
@@ -93,22 +126,15 @@
                             result = true;
                         break;
                     case (int)RecurrenceTypes.WEEKLY:
-                        int span = GetWeeksSpan(now, lastDate);
-                        // A span of zero, with the last run in the current week, is also treated
-                        // as due.
-                        if (span == 0 || span >= recurrence.Weekly.period)
+                        if (IsWeekDue(recurrence, now, lastDate))
                             result = true;
                         break;
                     case (int)RecurrenceTypes.MONTHLYEXACTDAY:
-                        // Months elapsed ignore the day: a last run in November and now in
-                        // February of the next year give 12 + 2 - 11 = 3.
-                        int period = (now.Year - lastDate.Year) * 12 + now.Month - lastDate.Month;
-                        if (IsMonthlyExactDay(now, recurrence.MonthlyExactDay.day) && period >= recurrence.MonthlyExactDay.period)
+                        if (IsMonthlyExactDay(now, recurrence.MonthlyExactDay.day) && GetMonthsSpan(now, lastDate) >= recurrence.MonthlyExactDay.period)
                             result = true;
                         break;
                     case (int)RecurrenceTypes.MONTHLYORDINALDAY:
-                        period = (now.Year - lastDate.Year) * 12 + now.Month - lastDate.Month;
-                        if (IsOrdinalDay(now, recurrence.MonthlyOrdinalDay.ordinal, recurrence.MonthlyOrdinalDay.dayName) && period >= recurrence.MonthlyOrdinalDay.period)
+                        if (IsOrdinalDay(now, recurrence.MonthlyOrdinalDay.ordinal, recurrence.MonthlyOrdinalDay.dayName) && GetMonthsSpan(now, lastDate) >= recurrence.MonthlyOrdinalDay.period)
                             result = true;
                         break;
                     default:
@@ -120,22 +146,25 @@
 
         public static int GetWeeksSpan(DateTime date1, DateTime date2)
         {
-            int result = 0;
-            // Week numbers follow the current culture's calendar, week rule and first day of week,
-            // so the span can differ between cultures.
-            int weekOf1 = GetWeekOfYear(date1);
-            int weekOf2 = GetWeekOfYear(date2);
-            if (date1.Year == date2.Year)
-                result = weekOf1 - weekOf2;
-            else
-            {
-                // Across years each year counts as 52 weeks: week 52 of one year to week 2 of the
-                // next gives (Y+1)*52+2 - (Y*52+52) = 2.
-                int w1 = date1.Year * 52 + weekOf1;
-                int w2 = date2.Year * 52 + weekOf2;
-                result = w1 - w2;
-            }
-            return result;
+            // Both dates are taken back to the start of their week, so the count runs evenly
+            // through a year end. The first day of the week follows the current culture, so the
+            // span can differ between cultures.
+            return (GetWeekStart(date1) - GetWeekStart(date2)) / 7;
+        }
+
+        private static int GetWeekStart(DateTime date)
+        {
+            // A day number counted from DateTime.MinValue, not a DateTime: MinValue is a Monday,
+            // and where weeks start on Sunday its week starts at -1.
+            int offset = ((int)date.DayOfWeek - (int)DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek + 7) % 7;
+            return (date.Date - DateTime.MinValue).Days - offset;
+        }
+
+        public static int GetMonthsSpan(DateTime date1, DateTime date2)
+        {
+            // Months elapsed ignore the day: from November to February of the next year gives
+            // 12 + 2 - 11 = 3.
+            return (date1.Year - date2.Year) * 12 + date1.Month - date2.Month;
         }
 
         public static int GetWeekOfYear(DateTime date)
@@ -146,9 +175,13 @@
 
         public static bool IsOrdinalDay(DateTime now, int ordinal, int dayName)
         {
+            return GetOrdinalDayOfMonth(now, ordinal, dayName) == now.Day;
+        }
+
+        public static int GetOrdinalDayOfMonth(DateTime now, int ordinal, int dayName)
+        {
             // ordinal 0 to 3 selects the first to fourth occurrence and 4 the last; the three
             // named cases count plain days, Monday to Friday days and Saturday or Sunday days.
-            bool result = false;
             int dayOfMonth = 1;
             switch (dayName)
             {
@@ -177,9 +210,7 @@
                         dayOfMonth = GetNthSpecificDayOfMonth(now, ordinal + 1, dayName - 2);
                     break;
             }
-            if (dayOfMonth == now.Day)
-                result = true;
-            return result;
+            return dayOfMonth;
         }
 
         public static int GetLastWeekDayOfMonth(DateTime now)
@@ -309,12 +340,14 @@
 
         public static bool IsMonthlyExactDay(DateTime now, int day)
         {
-            bool result = (now.Day == day);
-            // A day of 28 or more also matches a shorter month's last day: day 31 matches the 30th
-            // of a 30-day month and the 28th of a 28-day February.
-            if (day >= 28 && now.Day == Math.Min(day, DateTime.DaysInMonth(now.Year, now.Month)))
-                result = true;
-            return result;
+            return now.Day == GetExactDayOfMonth(now, day);
+        }
+
+        public static int GetExactDayOfMonth(DateTime now, int day)
+        {
+            // A day past the end of the month falls on its last day: day 31 gives the 30th of a
+            // 30-day month and the 28th of a 28-day February.
+            return Math.Min(day, DateTime.DaysInMonth(now.Year, now.Month));
         }
 
         private static DateTime ParseRecurrenceDate(string recurrenceDate)
@@ -324,5 +357,88 @@
                 lastDate = DateTime.MinValue;
             return lastDate;
         }
+
+        private static DateTime? FindNextDueDate(RecurrenceData recurrence, DateTime start, DateTime lastDate)
+        {
+            if (!recurrence.Enabled)
+                return null;
+            // An item that has run on a date is not expected again on that same date.
+            if (lastDate.Date >= start)
+                start = lastDate.Date.AddDays(1);
+            switch (recurrence.Type)
+            {
+                case (int)RecurrenceTypes.DAILY:
+                    return GetNextDailyDate(recurrence, start, lastDate);
+                case (int)RecurrenceTypes.WEEKLY:
+                    return GetNextWeeklyDate(recurrence, start, lastDate);
+                case (int)RecurrenceTypes.MONTHLYEXACTDAY:
+                case (int)RecurrenceTypes.MONTHLYORDINALDAY:
+                    return GetNextMonthlyDate(recurrence, start, lastDate);
+                default:
+                    // NONE and EVENT follow no calendar, so no date can be named for them.
+                    return null;
+            }
+        }
+
+        private static DateTime? GetNextDailyDate(RecurrenceData recurrence, DateTime start, DateTime lastDate)
+        {
+            if ((DateTime.MaxValue.Date - lastDate.Date).TotalDays < recurrence.Daily.period)
+                return null;
+            DateTime dueDate = lastDate.Date.AddDays(recurrence.Daily.period);
+            return dueDate > start ? dueDate : start;
+        }
+
+        private static DateTime? GetNextWeeklyDate(RecurrenceData recurrence, DateTime start, DateTime lastDate)
+        {
+            if (GetWeeklyDaysFormatted(recurrence.Weekly.days).Length == 0)
+                return null;
+            // The selected weekdays are tested here because IsTimeToExecute leaves them to the
+            // trigger and looks only at the weeks.
+            for (DateTime date = start; date < DateTime.MaxValue.Date; date = date.AddDays(1))
+            {
+                if (recurrence.Weekly.days[(int)date.DayOfWeek] == '1' && IsWeekDue(recurrence, date, lastDate))
+                    return date;
+            }
+            return null;
+        }
+
+        private static bool IsWeekDue(RecurrenceData recurrence, DateTime date, DateTime lastDate)
+        {
+            // A span of zero, with the last run in the same week, is also treated as due.
+            int span = GetWeeksSpan(date, lastDate);
+            return span == 0 || span >= recurrence.Weekly.period;
+        }
+
+        private static DateTime? GetNextMonthlyDate(RecurrenceData recurrence, DateTime start, DateTime lastDate)
+        {
+            DateTime month = new DateTime(start.Year, start.Month, 1);
+            DateTime lastMonth = new DateTime(DateTime.MaxValue.Year, 12, 1);
+            while (month < lastMonth)
+            {
+                int span = GetMonthsSpan(month, lastDate);
+                bool periodMet;
+                int dayOfMonth;
+                if (recurrence.Type == (int)RecurrenceTypes.MONTHLYEXACTDAY)
+                {
+                    periodMet = span >= recurrence.MonthlyExactDay.period;
+                    dayOfMonth = GetExactDayOfMonth(month, recurrence.MonthlyExactDay.day);
+                }
+                else
+                {
+                    periodMet = span >= recurrence.MonthlyOrdinalDay.period;
+                    dayOfMonth = GetOrdinalDayOfMonth(month, recurrence.MonthlyOrdinalDay.ordinal, recurrence.MonthlyOrdinalDay.dayName);
+                }
+                // A day number outside the month matches no date, as in IsTimeToExecute.
+                if (periodMet && dayOfMonth >= 1 && dayOfMonth <= DateTime.DaysInMonth(month.Year, month.Month))
+                {
+                    // In the first month the chosen day may already lie before the start.
+                    DateTime dueDate = month.AddDays(dayOfMonth - 1);
+                    if (dueDate >= start)
+                        return dueDate;
+                }
+                month = month.AddMonths(1);
+            }
+            return null;
+        }
     }
 }
